An island accepts any IConfSegment in its segment list, but writing it to XML works only when every one of them is a Conf_Segment. A single segment of another implementation makes reading SegmentSerialized throw an InvalidCastException, so the whole island cannot be saved. Code that fills an island with its own segment type should be able to tell the island how to turn such a segment into a Conf_Segment for saving. If that conversion yields nothing, saving must fail clearly rather than lose the segment. Islands that don't use the option, and the XML format, must stay as they are.

The island keeps its segments in _SegmentList, a list of IConfSegment, and Segment hands that list out under the interface type. SegmentSerialized, the view meant for XML, reads the same list with Cast<Conf_Segment>().ToArray(). The list therefore promises more than the XML view can deliver: any implementation may go in, but only one may come out. The comment above the return states the restriction openly, yet nothing lets a caller do anything about it.

Two inputs show it. With a list of two Conf_Segment objects, a and b, the present getter returns a new array holding a and b. With a list of a and x, where x is some other class implementing IConfSegment, the cast fails on x and the getter throws InvalidCastException, so a is not delivered either. The only way out today is for the caller to replace x in the list before saving, which changes the working data merely to get it written.

I want the island to accept a conversion rule from the code that knows the foreign type. A settable SegmentConverter property, a Func from IConfSegment to Conf_Segment, does that. The getter then runs each element through a small private method, ToSerializableSegment, which decides whether the rule is needed. For a and x with a converter that maps x to c, the new getter returns a and c, in list order, while the list itself still holds a and x.

I considered having the island build the Conf_Segment itself by copying interface members. That would tie this class to every detail of a segment, and it could not know what a foreign implementation carries beyond the interface. Another choice is filtering with OfType instead of Cast, but that drops x without a word, which is worse than the exception for a configuration file. Leaving the decision with the caller is the smallest thing that is also correct.

The default has to be exactly today's behaviour. When SegmentConverter is null, the method performs the same cast to Conf_Segment, so a and b still come back as the same objects and x still raises InvalidCastException. A Conf_Segment never goes to the converter even when one is set, so a rule written for foreign types does not need to handle the ordinary case and cannot replace a by accident. A null element passes through Cast as null at present, and I keep that by testing for it before the converter is considered.

A converter that returns null needs its own answer. The XML serializer leaves out null entries of an array written as repeated elements, so passing that null on would produce a file with one segment fewer and no sign of trouble. I throw an InvalidOperationException there, giving the island key and the type name of the segment that could not be converted. When this happens during a save, the serializer wraps it in an exception of its own, so the message ends up as the inner one.

The new member must not leak into stored data. The property carries XmlIgnore, as Segment does, because the XML serializer has no way to write a delegate and would otherwise reject the type. The backing field is marked NonSerialized as well: the field would otherwise take part in binary serialization, since the class is marked Serializable, and a delegate there would drag its target object along. The consequence is that a converter is never restored with an island and has to be set again on a loaded one. That seems acceptable, because elements read from XML are Conf_Segment objects already.

One subtlety deserves a comment. The header says that a change made through one view is seen through the other. For a converted segment that no longer holds: c is produced afresh on each read, assuming the converter builds a new object, and altering c does not touch x. I word the header to carve out this case and repeat the point at the getter, where the note about the array being new on every read already lives.

On the calling side, Conf_Bus exposes its islands as a Conf_Island array named IslandSerialized and adds them back with a cast to Conf_Island. Neither depends on how an island produces its segment array, so both keep compiling and working. An island held there probably keeps its converter as long as the same object is passed around, since the rule lives on the instance.

Tests should pin down five things: without a converter, a foreign segment still gives InvalidCastException; with one, the array has the converted object in the right position and Segment is unchanged; the converter is not called for a Conf_Segment or a null element; a converter returning null gives InvalidOperationException; and the XML of an island with only Conf_Segment objects is identical whether or not a converter is set. The last one guards the file format, which matters most here.

@@ -4,7 +4,9 @@
  * the segments through the interface-typed Segment list, while the XML serializer reads and writes
  * them through SegmentSerialized, which converts between that list and a Conf_Segment array. Both
  * views share the single _SegmentList field, so a change made through one is seen through the
- * other.
+ * other. The exception is a segment of another IConfSegment implementation: SegmentConverter, when
+ * set, supplies a Conf_Segment for it on each read of SegmentSerialized, and changes to that
+ * object don't reach the segment in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         private System.Collections.Generic.List<Interface.Plant.Legacy.IConfSegment> _SegmentList;
 
+        /// <summary>
+        /// Backing store of SegmentConverter. It is a rule of the running program and not part of
+        /// the configuration, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Func<Interface.Plant.Legacy.IConfSegment, Conf_Segment> _SegmentConverter;
+
         private string areaNameField;
 
         private float lengthField;
@@ -39,6 +48,24 @@
 
         private int IslandKeyField;
 
+
+        /// <summary>
+        /// Optional rule that turns a segment of another IConfSegment implementation into the
+        /// Conf_Segment to be written. It is not called for Conf_Segment objects, must not return
+        /// null, and has to be set again on an island that was deserialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Func<Interface.Plant.Legacy.IConfSegment, Conf_Segment> SegmentConverter
+        {
+            get
+            {
+                return this._SegmentConverter;
+            }
+            set
+            {
+                this._SegmentConverter = value;
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<Interface.Plant.Legacy.IConfSegment> Segment
@@ -58,10 +85,11 @@
         {
             get
             {
-                // Every element must be a Conf_Segment, since Cast throws InvalidCastException on
-                // any other IConfSegment implementation. Each read builds a new array, so edits to
-                // the returned array don't reach the list.
-                return this._SegmentList.Cast<Conf_Segment>().ToArray();
+                // Without a SegmentConverter every element must be a Conf_Segment; any other
+                // IConfSegment implementation gives an InvalidCastException. Each read builds a new
+                // array and converts again, so edits to the returned array or to a converted
+                // segment don't reach the list.
+                return this._SegmentList.Select(segment => ToSerializableSegment(segment)).ToArray();
             }
             set
             {
@@ -125,5 +153,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gives the Conf_Segment to be written for one element of the segment list.
+        /// </summary>
+        private Conf_Segment ToSerializableSegment(Interface.Plant.Legacy.IConfSegment segment)
+        {
+            // Only a foreign implementation needs the converter; if none is set, the cast throws.
+            if (segment == null || segment is Conf_Segment || this._SegmentConverter == null)
+                return (Conf_Segment)segment;
+
+            Conf_Segment converted = this._SegmentConverter(segment);
+
+            // The XML serializer leaves out null elements, so the segment would be lost unnoticed.
+            if (converted == null)
+                throw new InvalidOperationException("The segment converter returned null for a segment of type "
+                    + segment.GetType().Name + " in the island with key " + this.IslandKeyField + ".");
+
+            return converted;
+        }
     }
 }
